The add-to-basket link is offered for every target object while the basket is on, even when that object has no objectGuid. Such an object can never be put in the basket, so the only thing the link can do is produce an error once the user clicks it. The operation should not be offered for an object without that identifier, just as it is already withheld when there is no target or the basket is turned off. If reading the identifier fails with a COM error, keep the link, so that clicking it can still report the problem.

The presenter already has a rule for staying out of the way: as its opening comment says, LoadView hides the panel when there is no target object or when the basket component is turned off. The missing case is an object that exists but carries no objectGuid. LoadView goes straight from its last early return to switching the icon on, so nothing there asks whether the object could be stored at all. The click handler is the first place that reads the identifier and finds it is null.

The effect is a link that cannot succeed. The handler treats a null GUID as an error and returns before the save and the redirect, which is right for a click that has already happened. It is a poor way to tell the user that the operation does not apply. The answer depends only on the target object, and that is at hand when the panel loads, so the panel can decide up front.

Take two objects with the basket enabled. One gives a sixteen-byte array for objectGuid: today the panel shows its icon and a click goes on past the null test, and both stay so. The other gives null: today the panel looks exactly the same, and the click ends in the error. With the new check LoadView sets View.Visible to false and returns before it touches the icon, so the second user never meets a dead link.

I want the check in LoadView and not in InitView, because LoadView is where the other visibility decisions are made and where the target has been tested. It belongs after the existing two tests: the target is then known to be there, and no property is read when the basket is off anyway. The property should cost nothing extra to fetch, since the presenter already asks for objectGuid as a required property. The comment on that method names only the click handler as the reader, so it has to mention LoadView as well, and so does the opening comment.

Reading a directory property can fail, and that is the part that needs care. In the handler the read sits inside a try block, but in LoadView an exception would escape into the page load, which today does not depend on this read at all. A convenience check must not be able to break the page. So I catch COMException around the early read and answer that the identifier is not known to be missing. The link then stays, and a click reads again and can report the real cause. Hiding the panel on a failed read would be simpler, but it would make a temporary directory problem look like a missing feature.

I catch only COMException. It is the type that the file's interop import is there for, and swallowing everything would hide programming errors. Whether GetPropertyValue can raise some other type for an absent or oddly typed property still has to be checked; I assume it gives null for an absent one, because the handler's null test already relies on that.

The handler keeps its own null test. The property may be gone between showing the link and clicking it, or the early read may have failed and the later one come back null. Both places should mean the same thing by the identifier, so they share one small method that reads it, and the question of whether it is missing gets a second one. I test for null only and not for the array's length, because that is the condition the handler uses, and a stricter rule on one side would make the two disagree. The panel is built as a LinkButtonOperationPanel from this presenter's type, and that keeps working, as the constructor is untouched.

A test should pin four cases with the basket enabled: a target with a GUID leaves the panel visible with its icon, a target with a null GUID hides it, a read that throws COMException leaves it visible without the exception leaving LoadView, and a click that finds null still gives the error. A fifth, with the basket off, should show the panel hidden without objectGuid being read.

@@ -1,9 +1,9 @@
 /*
  * Adds the shown directory object to the current user's basket when its link is clicked. InitView
  * wires the click handler and sets the link text. LoadView hides the panel when there is no target
- * object or when the basket component is turned off in the web interface configuration. The click
- * handler reads the objectGuid that AddRequiredProperties requests, stores a basket item in the
- * user's settings and shows the result.
+ * object, when the basket component is turned off in the web interface configuration, or when the
+ * target object has no objectGuid to store. AddRequiredProperties requests that property. The click
+ * handler reads it again, stores a basket item in the user's settings and shows the result.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Throws on a null set before anything is added. objectGuid is added after the base
-        /// entries because the click handler reads it from the target object.
+        /// entries because LoadView and the click handler both read it from the target object.
         /// </summary>
         public override void AddRequiredProperties(HashSet<string> requiredProperties)
         {
@@ -65,17 +65,53 @@
                 return;
             }
 
+            // An object without an objectGuid can never be stored in the basket, so the operation
+            // is not offered for it.
+            if (IsTargetGuidMissing())
+            {
+                View.Visible = false;
+                return;
+            }
+
             View.IsIconVisible = true;
             View.IconInfo = new OperationIconInfo(OperationIconType.Standard, 0);
+        }
+
+        /// <summary>
+        /// Reads the identifier that a basket item is stored under. The target object must not be
+        /// null. The result is null when the object has no objectGuid.
+        /// </summary>
+        private byte[] GetTargetGuid()
+        {
+            return View.TargetObject.GetPropertyValue<byte[]>("objectGuid");
+        }
+
+        /// <summary>
+        /// Returns true only when the identifier was read and is absent.
+        /// </summary>
+        private bool IsTargetGuidMissing()
+        {
+            try
+            {
+                return GetTargetGuid() == null;
+            }
+            catch (COMException)
+            {
+                // A failed read does not prove that the identifier is absent. The link stays, and
+                // the click handler reads the property again and shows the error if it persists.
+                return false;
+            }
         }
 
         private void LinkButton_Click(object sender, EventArgs args)
         {
             try
             {
-                // A null GUID is reported as an error. Returning here skips the save and also
-                // skips the redirect at the end of the method.
-                var guid = View.TargetObject.GetPropertyValue<byte[]>("objectGuid");
+                // LoadView hides the panel when the GUID is known to be missing, but the value can
+                // change or the earlier read can fail, so it is tested again here. A null GUID is
+                // reported as an error. Returning here skips the save and also skips the redirect
+                // at the end of the method.
+                var guid = GetTargetGuid();
                 if (guid == null)
                 {
                     var operationResult = new OperationResult(
